Grouped sound effects such as grid cracks, battle cries, taunts and bumpers pick a name from their fixed list at random even when the inspector has no clip for that name. With only some variants set up, a share of hits, taunts or bumps make no sound at all, and nothing says why. The same variant can also fire several times in a row, which sounds mechanical. Grouped effects should choose only among the variants that actually have clips, and should not repeat the same variant back to back when another one is available.

Today every grouped Play method hands its fixed name array to PlayRandomSound. That method calls sfxList.RandomElement() and passes the result straight to PlaySound with a modifier of 1f and no single-instance restriction. PlaySound then looks the name up in soundList. If the name is missing, the TryGetValue check fails and nothing happens.

So the random choice is made over the whole array, with no regard to what is loaded. RandomElement is an extension defined elsewhere and is probably a uniform pick. Under that assumption, a group with three names and one missing clip is silent on about a third of its calls. The header comment already warns that these names only sound if matching inspector entries exist. That warning describes the gap rather than closing it. A designer who fills in two of three lava hits gets a lava hit that sometimes does nothing, with no error and no log.

The second weakness lies in the same line. A uniform pick has no memory, so a three-variant sword clash repeats the previous variant one time in three. Repetition in short bursts is what these variant lists exist to avoid. Both problems sit in one line of PlayRandomSound, and both come down to where the choice is made and what it is made over, so I want to fix them together.

I will build, per group, the list of names that have an entry in soundList, and pick from that list. I key the cache by the group array itself. The arrays are private fields that never get reassigned, and PlayRandomSound always receives the same instance for a given group. Dictionary<string[], ...> uses reference equality by default, so each field maps to exactly one entry. The alternative would keep a hand-maintained table of group names next to the arrays, and that duplicates the list of groups. Another approach would be to loop, calling RandomElement until a name hits. I reject that because it has no bound when a group has no clips at all, and it does nothing about repeats.

The cache is filled on first use by a small lookup helper. For each name in the array, that helper keeps it if it is non-empty, present in soundList and not already listed. Building lazily means I do not have to list every group in Start, and new groups added later need no extra registration.

Timing needs care. The Start comment says lookups made before Start runs find nothing. If a grouped effect fires before Start, the lazy helper caches an empty list, and without more work that empty list would stay forever. So at the end of Start, after the dictionary loop, I clear both caches. The next grouped play then rebuilds the list against the complete dictionary. Calls made before Start still play nothing, exactly as now, because the empty list makes the picker return null.

One more Start case: if Dictionary.Add throws on a repeated clip name, Start stops before reaching the clear calls. Then a list cached before Start could stay empty, while a list built after the throw reflects the partially filled dictionary. That partial state is the same one PlaySound already works with after such a throw, so grouped effects behave no worse than single ones. The duplicate-name rule itself I leave alone.

For the anti-repeat rule, I remember the last variant per group in a second dictionary keyed the same way. When the group has two or more available variants and the last one is among them, I draw an index in the range from 0 up to Count − 1, exclusive at the top, over the other variants only. If that index is at or past the position of the last variant, I step it up by one. Every other variant stays equally likely, and a single draw always suffices. Rerolling until the result differs would also work, but it wastes draws and reads worse. With one available variant, or no remembered one, the draw covers the whole list. The single-variant case must keep playing that clip every time, not fall silent for lack of an alternative.

I use Random.Range with integer bounds, which is exclusive at the top. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random without ambiguity. RandomElement is no longer called from this file, but it lives elsewhere and other code may use it, so it stays.

PlayRandomSound keeps its contract. It still plays at full modifier volume and allows overlapping copies, since it still calls PlaySound with 1f and false. It now only skips the call when the picker returns null. I keep the existing comment about volume and overlap, add one saying the pick avoids missing clips and the last variant, and rewrite the file header so it no longer claims that missing names simply produce silence in groups. PlaySound and its public signature are untouched, so direct calls such as PlaySound("SFX_UISelectOption", 1f, false) from the level and challenge selection screens behave exactly as before.

An example with values: suppose the inspector has SFX_GridCrack1 and SFX_GridCrack3 but not SFX_GridCrack2. Today PlayGridCrack picks among the three names, and when it lands on SFX_GridCrack2 the lookup fails and nothing plays. Under the new code the available list is SFX_GridCrack1 and SFX_GridCrack3. The first call draws from the range 0 up to 2, exclusive. Say it gets 1, so SFX_GridCrack3 plays and becomes the last variant, at index 1. The next call draws from the range 0 up to 1, which can only be 0. Since 0 is below 1, there is no step, and SFX_GridCrack1 plays. Two variants therefore alternate, and every call makes a sound.

A second example: all seven taunts are present and the last one was PlayerTaunt3, at index 2. The draw covers 0 to 5. A draw of 1 gives PlayerTaunt2. A draw of 2 steps to 3 and gives PlayerTaunt4. A draw of 5 steps to 6 and gives PlayerTaunt7. PlayerTaunt3 cannot come up, and the other six are each equally likely.

Other edge cases: a group with no loaded clips yields an empty list, so the picker returns null and nothing plays, the same silence as today but now without a wasted lookup. Duplicate names within one array would skew the odds, so the helper skips names already listed. Empty names are dropped for the same reason PlaySound ignores them. The caches never grow beyond the ten group arrays.

A test should start the manager with a partial inspector list and check several things. Repeated PlayGridCrack calls must always reach Audio.PlayFX. Two consecutive calls must never pass the same clip while two or more variants exist. A group with exactly one clip must play it on every call. A group with none must never call PlayFX. A grouped call made before Start must play nothing and must not stop the group from working once Start has run.

@@ -2,8 +2,10 @@
  * Plays named sound effects. Start copies the inspector's name and clip pairs into a dictionary.
  * PlaySound looks a name up there and passes the clip to Audio.PlayFX at the global SFX volume
  * scaled by a modifier. The Play methods for grouped effects pick one name from a fixed array
- * through PlayRandomSound, so those names make a sound only if matching entries exist in the
- * inspector list.
+ * through PlayRandomSound. The pick is made only among names that have an entry in the
+ * inspector list, so a group with some variants missing still plays every time, and a group
+ * with none plays nothing. When two or more variants are available, a group never plays the
+ * same variant twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 	private string[] _targetHitSounds = new string[] {"SFX_Target_HitTarget01", "SFX_Target_HitTarget02","SFX_Target_HitTarget03","SFX_Target_HitTarget04"};
 	private string[] _touchAcidSounds = new string[] {"SFX_TouchAcid01", "SFX_TouchAcid02", "SFX_TouchAcid03"};
     private string[] _zonesBumpers = new string[]{"SFX_Zones_Bumper01", "SFX_Zones_Bumper02", "SFX_Zones_Bumper03"};
+
+	// Variants of each group that have a clip in soundList, keyed by the group array itself.
+	// Filled on first use and emptied again in Start once soundList is complete.
+	private Dictionary<string[], List<string>> _availableVariants = new Dictionary<string[], List<string>>();
+
+	// The variant each group played last, so the next pick can avoid repeating it.
+	private Dictionary<string[], string> _lastVariants = new Dictionary<string[], string>();
     
 	// Use this for initialization
 	void Start () 
@@ -44,6 +53,11 @@
 				soundList.Add(clipInfo._ClipName, clipInfo._Clip);
 			}
 		}
+
+		// A grouped effect played before this point cached an empty variant list; drop it so the
+		// next play rebuilds the list from the complete dictionary.
+		_availableVariants.Clear();
+		_lastVariants.Clear();
 	}
 
 	public void PlaySound(string keyName, float modifierVolume = 1f, bool forceOnlyOneSFX = false) 
@@ -115,8 +129,40 @@
 	
 	private void PlayRandomSound(string[] sfxList)
 	{
+		// Picks only among variants that have a clip and avoids the one this group played last.
 		// Always plays at the full modifier volume and allows overlapping copies of the same clip.
-		PlaySound(sfxList.RandomElement(), 1f, false);
+		string variant = PickVariant(sfxList);
+		if (variant != null) {
+			PlaySound(variant, 1f, false);
+		}
+	}
+
+	private string PickVariant(string[] sfxList)
+	{
+		List<string> available = GetAvailableVariants(sfxList);
+		if (available.Count == 0) {
+			return null;
+		}
+
+		string last;
+		_lastVariants.TryGetValue(sfxList, out last);
+		int lastIndex = last != null ? available.IndexOf(last) : -1;
+
+		int index;
+		if (available.Count == 1 || lastIndex < 0) {
+			index = Random.Range(0, available.Count);
+		} else {
+			// Choose among the other variants only, then step over the one played last so every
+			// other variant stays equally likely.
+			index = Random.Range(0, available.Count - 1);
+			if (index >= lastIndex) {
+				index++;
+			}
+		}
+
+		string variant = available[index];
+		_lastVariants[sfxList] = variant;
+		return variant;
 	}
     
     public void PlayZonesBumper()
@@ -124,5 +170,20 @@
         PlayRandomSound(_zonesBumpers);
     }
 
+	private List<string> GetAvailableVariants(string[] sfxList)
+	{
+		List<string> available;
+		if (!_availableVariants.TryGetValue(sfxList, out available)) {
+			available = new List<string>();
+			foreach (string name in sfxList) {
+				if (!string.IsNullOrEmpty(name) && soundList.ContainsKey(name) && !available.Contains(name)) {
+					available.Add(name);
+				}
+			}
+			_availableVariants[sfxList] = available;
+		}
+		return available;
+	}
+
 		
 }
